A barricade's five-second warning before it turns solid is not tied to the pass it belongs to. If the barricade wraps, or is knocked back by an interrupt, before the five seconds are up, the pending switch to solid still fires. The barricade then sits hidden with its collider on. On its next pass it appears already fully solid, with no warning.

The countdown also runs while the field is paused and ignores bullet time, even though the barricade's own movement respects both. The warning should follow field time. It should belong only to the pass that started it. A knocked-back barricade should stop being solid.

Today the barricade's lifecycle is spread over two booleans, `hitByInterrupt` and `makeVisible`, and a fire-and-forget `Invoke("makeBarricadeSolid", 5f)`. `LateUpdate` has two jobs. When y reaches `offsetBoundaries`, it wraps the barricade to -160, pushes it to z 10, resets the pulse to the faint 0.15–0.3 range, turns the collider off and re-arms `makeVisible`. When y is at or above -20, not hit and still armed, it starts the fade-in, moves the barricade to z -0.05, disarms `makeVisible` and schedules the solidify call. Nothing ever calls `CancelInvoke`, so once that call is scheduled it runs five seconds later regardless of what happens in between.

That is the weakness. The barricade climbs 180 units between the reveal height of -20 and the wrap at 160. At `GLOBAL.SCROLLSPEED` 40 with `BULLETTIMESCALE` 1, that takes 4.5 seconds. The wrap happens first and correctly hides the barricade and sets min/max alpha back to 0.15/0.3. Half a second later `makeBarricadeSolid` runs anyway. It sets min/max alpha to 1 and enables the collider while the barricade sits near y -140 at z 10.

On the next pass the reveal branch sets `alphaValue` to 0 and turns pulsing on. With min and max still at 1, the barricade climbs straight to full opacity, and its collider is already live. The five-second warning that the file's header promises is simply gone for that pass.

The countdown is also measured in the wrong clock. `Update` moves the barricade only while `GLOBAL.SCROLLFIELD` is true and the game is not over, and it scales the movement by `GLOBAL.BULLETTIMESCALE`. `Invoke` ignores both. With a scroll speed of 20 and no bullet time, the barricade turns solid around y 80. With `BULLETTIMESCALE` at 0.5 it turns solid around y 30, and if the field stops scrolling it can turn solid without having moved at all. Where a barricade hardens on screen should not depend on whether bullet time happened to be active.

The interrupt path has a smaller gap of the same kind. The trigger only fires while the collider is on, which means only after the barricade is solid. The hit then moves it to z 10 and sets the two flags, but leaves the collider enabled and the pulse at full. A barricade that is supposed to be knocked out until its next wrap therefore keeps a live trigger. Probably that trigger can still be entered again by another interrupt or a disk, counting the kill statistics again or destroying disks it should no longer affect.

I want to replace the two booleans with one explicit phase: Hidden, FadingIn, Solid and KnockedBack. The countdown becomes a plain float that only exists while the phase is FadingIn. `Update` already computes the field-time step for movement, so it is the natural place to tick the countdown. I keep the movement expression exactly as it is, and subtract the same field-time step, `Time.deltaTime * GLOBAL.BULLETTIMESCALE`, from `solidifyTimer` while fading in. When the timer reaches zero or below, `Update` calls `makeBarricadeSolid`.

Because this sits inside the existing `SCROLLFIELD`/`GAMEOVER` guard, the countdown pauses with the field. It also stretches under bullet time by the same factor as the movement. In effect the barricade now always hardens 5 × `SCROLLSPEED` units above -20 for a constant speed, so y 80 at speed 20 whether or not bullet time is running.

An alternative would be to keep `Invoke` and add `CancelInvoke("makeBarricadeSolid")` to the wrap and interrupt paths. That would fix the stale-solidify bug but not the clock mismatch. It would also leave the state split between two flags and a hidden pending call that cannot be inspected. A phase field makes the rule visible: `makeBarricadeSolid` can only be reached from FadingIn, and every way out of FadingIn clears the timer. A coroutine would have the same cancellation problem as `Invoke` and would need the same field-time bookkeeping inside it. So the manual timer is the simplest option that is honest about both concerns.

The wrap and the interrupt both need to push the barricade to the hidden depth, clear the timer, reset the pulse and turn the collider off. I fold that into one `HideBarricade(BarricadePhase)` helper that takes the phase to land in: Hidden for a wrap, KnockedBack for an interrupt. The wrap still sets y to `-offsetBoundaries` first, then hides. The pulse values it writes are exactly the ones the wrap writes today: pulsate false, maxToMin false, alpha and start alpha 0, min 0.15, max 0.3, step 0.0025.

The reveal becomes `RevealBarricade`. It does what the reveal branch does today, setting alpha to 0, maxToMin false, pulsate true, calling `ChangeAlpha()` and moving to the shown depth. In addition it enters FadingIn and arms the timer with `solidifyDelay`. `LateUpdate` reveals only from Hidden, which replaces the `hitByInterrupt == false && makeVisible == true` test. KnockedBack blocks reveal until the next wrap, exactly as the interrupt flag did. The magic numbers 10, -0.05 and -20 become the fields `hiddenDepth`, `shownDepth` and `revealHeight` with the same values, and the comment in `Start` is rewritten to refer to them.

For the interrupt, the statistics and the `GLOBAL.SCROLLFIELD = true` assignment stay exactly as they are. Two things change, and I want the note to name both. A hit now also switches the collider off and drops the pulse back to the faint hidden state. A hit is also ignored while the barricade is already KnockedBack, so one barricade cannot be counted twice as killed. Disk handling is untouched.

Some edge cases need checking. If the barricade starts at or above -20 (layout 1 placed at y 10 gives -13), `LateUpdate` reveals it on the first frame, the same as before, because `Start` now sets the phase to Hidden explicitly. If the countdown runs out in the same frame the barricade crosses 160, `Update` makes it solid first and `LateUpdate` then wraps and hides it, so it still ends the frame hidden with the collider off. On game over the object is destroyed as before, and there is no pending invoke left to worry about.

A test should pin down several behaviours. At a speed where the wrap comes before five field-seconds, the collider must stay off after the wrap, and the next reveal must start from the faint range. During bullet time at 0.5, solidifying must take ten real seconds. While `SCROLLFIELD` is false, the timer must not advance. After an interrupt hit, the collider must be disabled and the kill counters must rise only once. The barricade must not reappear until it has wrapped.

The header comment needs two corrections. The five seconds are now field time. The interrupt now also turns the collider off.

@@ -1,9 +1,11 @@
 /*
  * Moves a barricade up with the field scroll and wraps it from y 160 back to -160. It drives its
  * Pulsating component so the barricade fades in once it rises to y -20 and turns solid, with its
- * collider on, five seconds later. Non-power disks that touch it are destroyed, and power disks
- * are counted as passing through. An object tagged interrupt knocks the barricade back to z 10
- * until its next wrap.
+ * collider on, after five seconds of field time (the countdown pauses with the field and is
+ * slowed by bullet time, and is dropped if the barricade wraps or is hit first). Non-power disks
+ * that touch it are destroyed, and power disks are counted as passing through. An object tagged
+ * interrupt knocks the barricade back to z 10, hidden and with its collider off, until its next
+ * wrap.
  */
 using UnityEngine;
 
@@ -15,9 +17,20 @@
 	private float				startOffset;
 	private float				offsetBoundaries					= 160f;
 	
-	private bool				hitByInterrupt						= false;
+	private enum BarricadePhase {
+		Hidden,
+		FadingIn,
+		Solid,
+		KnockedBack
+	}
 	
-	private bool				makeVisible = true;
+	private BarricadePhase		phase								= BarricadePhase.Hidden;
+	
+	private float				solidifyTimer						= 0f;
+	private float				solidifyDelay						= 5f;
+	private float				revealHeight						= -20f;
+	private float				hiddenDepth							= 10f;
+	private float				shownDepth							= -0.05f;
 	
 	private Pulsating			objPulsating;
 	
@@ -57,44 +70,36 @@
 			startOffset			= tempOffset;			
 		}
 		
-		// z 10 is the hidden depth it also returns to after a wrap or a hit; -0.05 is used while
-		// it is shown.
-		objTransform.position		= new Vector3(objTransform.position.x, startOffset, 10);
+		// Every barricade starts hidden at hiddenDepth (z 10), the depth it also returns to after
+		// a wrap or an interrupt hit; shownDepth (z -0.05) is used while it is shown.
+		phase						= BarricadePhase.Hidden;
+		solidifyTimer				= 0f;
+		objTransform.position		= new Vector3(objTransform.position.x, startOffset, hiddenDepth);
 	}
 	
 	private void Update () {
 		if(GLOBAL.SCROLLFIELD == true && GLOBAL.GAMEOVER == false){
 			offsetY 					= objTransform.position.y + Time.deltaTime * GLOBAL.SCROLLSPEED * GLOBAL.BULLETTIMESCALE;
 			objTransform.position 		= new Vector3(objTransform.position.x, offsetY, objTransform.position.z);
+			// The solidify countdown runs on the same field time as the movement, so it pauses
+			// with the field and stretches under bullet time.
+			if(phase == BarricadePhase.FadingIn){
+				solidifyTimer			-= Time.deltaTime * GLOBAL.BULLETTIMESCALE;
+				if(solidifyTimer <= 0f){
+					makeBarricadeSolid();
+				}
+			}
 		}
 	}
 	
 	private void LateUpdate(){
-		// Wrapping resets the pulse to a faint 0.15–0.3 range, turns the collider off and re-arms
-		// makeVisible so the next pass can fade in again.
+		// Wrapping hides the barricade again and ends any knock-back; only a Hidden barricade
+		// fades in, so the reveal and its countdown happen once per pass.
 		if(objTransform.position.y >= offsetBoundaries){
-			hitByInterrupt				= false;
 			objTransform.position		= new Vector3(objTransform.position.x, -offsetBoundaries, objTransform.position.z);
-			objTransform.position		= new Vector3(objTransform.position.x, objTransform.position.y, 10);
-			objPulsating.pulsate		= false;
-			objPulsating.maxToMin 		= false;
-			objPulsating.alphaValue		= 0f;
-			objPulsating.startAlpha		= 0f;
-			objPulsating.minAlpha 		= 0.15f;
-			objPulsating.maxAlpha 		= 0.3f;
-			objPulsating.alphaChange 	= 0.0025f;
-			gameObject.collider.enabled = false;
-			makeVisible 				= true;
-		}else if(objTransform.position.y >= -20f && hitByInterrupt == false && makeVisible == true){
-			// makeVisible lets this branch run only once per pass, so the solidify timer is
-			// scheduled once.
-			objPulsating.alphaValue		= 0f;
-			objPulsating.maxToMin 		= false;
-			objPulsating.pulsate		= true;
-			objPulsating.ChangeAlpha();
-			objTransform.position		= new Vector3(objTransform.position.x, objTransform.position.y, -0.05f);
-			makeVisible					= false;
-			Invoke("makeBarricadeSolid", 5f);
+			HideBarricade(BarricadePhase.Hidden);
+		}else if(phase == BarricadePhase.Hidden && objTransform.position.y >= revealHeight){
+			RevealBarricade();
 		}
 		
 		if(GLOBAL.GAMEOVER == true){
@@ -102,7 +107,38 @@
 		}
 	}
 	
+	// Moves the barricade to the hidden depth, drops any pending solidify countdown, resets the
+	// pulse to a faint 0.15–0.3 range and turns the collider off.
+	private void HideBarricade(BarricadePhase hiddenPhase){
+		phase						= hiddenPhase;
+		solidifyTimer				= 0f;
+		objTransform.position		= new Vector3(objTransform.position.x, objTransform.position.y, hiddenDepth);
+		objPulsating.pulsate		= false;
+		objPulsating.maxToMin 		= false;
+		objPulsating.alphaValue		= 0f;
+		objPulsating.startAlpha		= 0f;
+		objPulsating.minAlpha 		= 0.15f;
+		objPulsating.maxAlpha 		= 0.3f;
+		objPulsating.alphaChange 	= 0.0025f;
+		gameObject.collider.enabled = false;
+	}
+	
+	private void RevealBarricade(){
+		phase						= BarricadePhase.FadingIn;
+		solidifyTimer				= solidifyDelay;
+		objPulsating.alphaValue		= 0f;
+		objPulsating.maxToMin 		= false;
+		objPulsating.pulsate		= true;
+		objPulsating.ChangeAlpha();
+		objTransform.position		= new Vector3(objTransform.position.x, objTransform.position.y, shownDepth);
+	}
+	
 	private void makeBarricadeSolid(){
+		if(phase != BarricadePhase.FadingIn){
+			return;
+		}
+		phase						= BarricadePhase.Solid;
+		solidifyTimer				= 0f;
 		objPulsating.startAlpha		= 0f;
 		// With min and max both 1, Pulsating climbs to full opacity and then stays at or just
 		// under it, flipping direction every step.
@@ -136,16 +172,14 @@
 				GLOBAL.ACHIEVEMENT049 = true;
 			}
 		}
-		if(collider.gameObject.tag == "interrupt"){
+		if(collider.gameObject.tag == "interrupt" && phase != BarricadePhase.KnockedBack){
 			STATS.ENEMIESKILLED++;
 			STATS.ENEMIESKILLED_BARRICADES++;
 			STATS.ENEMIESKILLED_BYINTERRUPT++;
 			if(GLOBAL.ACTIVATEDITEM == 4){
 				STATS.ENEMIESKILLED_INBULLETTIME++;
 			}
-			hitByInterrupt			= true;
-			objTransform.position 	= new Vector3(objTransform.position.x, objTransform.position.y, 10);
-			makeVisible				= false;
+			HideBarricade(BarricadePhase.KnockedBack);
 			GLOBAL.SCROLLFIELD		= true;
 		}
 	}
